The capture display for a resource area can show progress that is not its own. When it is pointed at a different area, the background and cells of the previous area stay on screen until an update for the new area arrives. The same happens when the display is switched off and on again: updates missed in between leave the old picture standing, even if that capture has ended. After either event it should show nothing until fresh information for its area arrives. Setting the same area again must not disturb a running display.

The component paints one area's capture from events, and the picture lives only in the active state and sprite names of a background and five cells. Nothing ties that picture to the area id or to the moment it was painted. Whatever the last accepted event left behind stays until another accepted event changes it.

SetData is the first place where this goes wrong. Today it does one thing: it stores the new id. The event handler then compares each event's resAreaId with the stored value, so from that point on events for the old area no longer match. The sprites that the old area switched on are therefore orphaned: the one event that would have cleared them, the old area's processCamp 0, is now for a different id.

Take a display bound to area 3 whose background is visible because a capture is running there. SetData(4) is called. Under the present lines resAreaId becomes 4 and the background stays active, so the screen says area 4 is being captured. If area 4 is quiet and sends nothing, that claim can stand indefinitely. With the new lines the id becomes 4 and the background and all cells go inactive in the same call, and the next event for area 4 decides what appears.

Reuse of this kind is plausible. MiracleHudInfo obtains the component through GetComponentNeed on a transform's game object and then calls SetData with info.resAreaId. Judging by its name, that helper probably returns an existing component when there is one, so a recycled HUD object would arrive here with its old sprites still on. I would still want to check how those objects are pooled, but SetData should be correct either way.

The second place is the enable cycle. OnEnable only registers for events and OnDisable ends that registration, so everything sent in between is lost. Suppose area 3 is shown as being captured, the object is disabled, the capture ends with processCamp 0, and the object is enabled again. At present the sprites' own active flags were never touched, so the finished capture reappears. With the new lines the display comes back empty.

The cost of the second change is that a capture still running when the object is re-enabled is blank until its next update. I accept that. The component has no way of knowing whether the old picture is still true, and a short gap is less misleading than a capture that no longer exists. Asking for the current state on enable would be nicer, but I know of no such query here and do not want to invent one.

I considered clearing in OnDisable instead. It would also cover the case where only the component is disabled while its object stays active, which keeps the old picture up until re-enabling. However, OnDisable also runs while the object is being deactivated or destroyed, and changing the active state of children at that point is something I would rather avoid. Clearing in OnEnable, before registering, guarantees that every new listening period starts from an empty display, so that is where I put it.

For SetData, clearing on every call would be simpler, but it would be wrong. A HUD may well refresh its data with the same id, and since the handler paints only when an event comes in, a running capture would blink out until the next one. So an unchanged id returns early and leaves the sprites alone. If area 3 is on screen and SetData(3) is called, nothing changes, exactly as today.

There is an ordering trap in SetData. If the component sits on an inactive object, Awake has not run yet and sprite_Bg is still null. Today SetData is safe then, because it only assigns a field, and it has to stay safe. I therefore clear only when sprite_Bg has been found. Skipping is harmless, since Awake goes through OnParseComponent, which hides everything before anything can be painted.

I keep that check in SetData rather than inside the shared hiding code. The other places that hide run after the sprites have been looked up, and if the background sprite were missing from the prefab, a silent return there would conceal a broken prefab that fails loudly today. The check belongs to the one caller that can legitimately come early.

The hiding sequence already exists twice, once after the component lookup and once in the processCamp 0 branch. Two more uses would make four copies of the same loop, and a later sprite could easily be forgotten in one of them. I move it into one private method and let all four places call it. The processCamp 0 branch still hides the same sprites and returns, and the initial state after parsing is still fully hidden. The header comment also needs to say when the display is cleared, because starting hidden is no longer the whole story.

A test should paint a capture for one area, call SetData with another id and expect the background and all five cells to be inactive, then send an event for the new area and expect it to be drawn. It should also repeat SetData with the same id and expect no change, disable and re-enable after a paint and expect an empty display, and call SetData on an inactive object without an exception. These cases pin down both clearing points and the two situations where SetData must leave the sprites alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the capture progress of one resource area with UI sprites: a background and five cells
  * that follow the same rules as the in-world progress effects. The area is chosen by the id passed
- * to SetData, and everything starts hidden. Area info updates are received only while the
- * component is enabled.
+ * to SetData, and everything starts hidden.
+ * Area info updates are received only while the component is enabled, so what the sprites show is
+ * trusted only for the current area and the current enabled period: choosing another area or
+ * enabling the component again hides everything until the next update for the area arrives.
  */
 using Proto;
 using System.Collections.Generic;
@@ -18,9 +20,25 @@
     /// </summary>
     private int resAreaId;
 
+    /// <summary>
+    /// Chooses the resource area to show. A different id hides the progress of the previous area;
+    /// the same id leaves the current display as it is.
+    /// </summary>
     public void SetData(int id)
     {
+        if (id == resAreaId)
+        {
+            return;
+        }
+
         resAreaId = id;
+
+        // On an inactive object this can run before Awake. The sprites are not known yet then, and
+        // OnParseComponent hides them later.
+        if (sprite_Bg != null)
+        {
+            HideCapture();
+        }
     }
 
     #region MonoBehaviour
@@ -31,6 +49,8 @@
  
     private void OnEnable()
     {
+        // Updates sent while the component was disabled are lost, so the old progress may be wrong.
+        HideCapture();
         OnRegisterEvent();
     }
  
@@ -53,11 +73,7 @@
             lst_Cell.Add(sprite);
         }
  
-        sprite_Bg.gameObject.SetActive(false);
-        for (int i = 0; i < lst_Cell.Count; i++)
-        {
-            lst_Cell[i].gameObject.SetActive(false);
-        }
+        HideCapture();
     }
  
     public void OnRegisterEvent()
@@ -68,6 +84,18 @@
     public void OnUnregisterEvent()
     {
         MiracleEventCenter.Instance.Unregister<PVPInsResAreaInfo>(PVPInstanceUpdateResAreaInfoNtf);
+    }
+
+    /// <summary>
+    /// Hides the background and every cell. The sprites must have been found by OnParseComponent.
+    /// </summary>
+    private void HideCapture()
+    {
+        sprite_Bg.gameObject.SetActive(false);
+        for (int i = 0; i < lst_Cell.Count; i++)
+        {
+            lst_Cell[i].gameObject.SetActive(false);
+        }
     }
 
     public void PVPInstanceUpdateResAreaInfoNtf(object o, PVPInsResAreaInfo evt)
@@ -81,11 +109,7 @@
         // processCamp 0 means no capture is running, so the background and every cell are hidden.
         if (evt.processCamp == 0)
         {
-            sprite_Bg.gameObject.SetActive(false);
-            for (int i = 0; i < lst_Cell.Count; i++)
-            {
-                lst_Cell[i].gameObject.SetActive(false);
-            }
+            HideCapture();
             return;
         }
         sprite_Bg.gameObject.SetActive(true);
